The per-test reset in the test class skips the simulated input. If a test stops between feeding an axis or button to `Input` and clearing it, for example when an assertion or frame throws, the next test starts with that key still held. Failures then spread to unrelated tests. Every test should start with no input pending.

The constructor runs before each test and resets the shared state. It points the console at a fresh writer, sets `Time.timeScale` back to 1, zeroes `PlayerController.arrows`, clears `Application.quitting` and calls `Program.Start`. `Input` is shared in the same way, and the header comment even lists it among the reasons parallel runs are off. Yet nothing resets it. Tests write to it directly. The walking test sets `Input.axes["Horizontal"] = 0.1f` and only calls `Input.axes.Clear()` after `Program.Frames(1)` returns. The shot test adds "Fire" to `Input.buttonsDown` and three names to `Input.buttonsUp`, and probably relies on the frame loop to consume them. If `Program.Frames` throws in either window, xUnit moves on to the next test with the axis still at 0.1 or Fire still down.

Take the walking case. Today a failure leaves Horizontal at 0.1. The next test that places the player and runs frames, such as the door test, probably has that drift applied on every frame, roughly 0.1 × 4 × 0.02 = 0.008 units each. Its exact position checks then fail for a reason that has nothing to do with doors. With the reset in place, the axes dictionary and both button sets are empty before `Program.Start` runs, so that test sees exactly the input it feeds and nothing else.

I could wrap each input-feeding test in try/finally instead. That repeats the cleanup, misses buttons that a frame did not consume, and leaves every future test to remember it. The constructor is already the single place the file uses for this duty, so the reset goes there. It clears the dictionary and both sets with their own `Clear`, the same call the walking test already uses on `Input.axes`.

Order matters. The clearing goes before `Program.Start`, so rebuilding the menu scene never sees stale input. I also reword the header comment so it describes the new reset, because it currently lists only the time scale, arrow count and quit flag. No assertion is loosened. The explicit `Input.axes.Clear()` in the walking test stays, since it still matters within that test.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that drive the example host through Program.Run and Program.Frames, then read the
  * shared engine state that the scripts leave behind. The constructor runs before each test. It
- * sends console output to a fresh writer, from which Played counts sound lines. It resets the
- * static time scale, arrow count and quit flag, then calls Program.Start to rebuild the menu
- * scene. Parallel runs are turned off because every test shares Engine.objects, Input and these
- * statics.
+ * sends console output to a fresh writer, from which Played counts sound lines. It clears the
+ * axes and buttons that tests feed to Input, so a test that stops early cannot leave a key held
+ * for the next one. It resets the static time scale, arrow count and quit flag, then calls
+ * Program.Start to rebuild the menu scene. Parallel runs are turned off because every test shares
+ * Engine.objects, Input and these statics.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     public Tests()
     {
         Console.SetOut(console);
+        Input.axes.Clear();
+        Input.buttonsDown.Clear();
+        Input.buttonsUp.Clear();
         Time.timeScale = 1;
         PlayerController.arrows = 0;
         Application.quitting = false;
